Typing accuracy has no lasting effect on a combat skill. A wrong symbol costs a one-second lock, but a player who types the whole sequence cleanly gets the same cooldown as one who fumbles it. Please reward clean play: when the player types a sequence of at least three symbols without a wrong press, the skill's cooldown should be a quarter shorter, on top of existing reductions. Sequences completed by an effect instead of by typing earn nothing, and neither does the unlimited-skill finish. A mistake in one combo must not count against the next.

The wrong-press branch resets gUSCurrentIndex and locks the buttons, and its comment says enableQteButton is invoked after one second to clear qteDisable. Nothing in that branch records, for the benefit of the cooldown, that a mistake happened. When the sequence later empties, the cooldown is worked out from the skill's total, the snatch weapon power, some overrides to zero and some halvings. Accuracy is not one of those inputs, so a clean run and a messy one end with the same number.

To reward accuracy I need two facts when the sequence completes: whether any wrong press happened in this combo, and how many symbols the player really typed. The count matters because a sequence of one or two symbols is nearly always clean, and rewarding it would amount to a permanent discount on the cheapest skills. Three symbols is a modest threshold that still asks for some care. I keep the threshold and the 0.75 rate as named constants so that balance changes stay in one spot.

The count cannot be taken from symbolString at completion, because each correct press drops its first digit and the string is empty by then. The natural place to count is right where that digit is dropped, since this is the one step that means a typed symbol was accepted. Forced completion sets the string to empty instead of consuming digits, so it never adds to the count.

Forced completion still needs an explicit exclusion. Several combat effects call descreaseQteSymbols(0), and the player may already have typed three correct symbols when one of them fires. The count alone would then let a sequence finished by an effect pass as flawless. Requiring a non-zero btnNum on the completing press settles that. It also covers the wrong-press path that calls descreaseQteSymbols(0) and returns before the ordinary penalty: that path never reaches my mark, but it completes with 0 and so earns nothing.

Resetting is the delicate part. Clearing the state only when a combo starts would rely on every start going through setDuringCombo(true), which is probably the case but still has to be checked. Clearing it on every call to setDuringCombo is sturdier, because other combat code also ends combos with setDuringCombo(false), and an abandoned combo then leaves nothing behind. The reset has to sit ahead of the check for a null currentPlayerSkill, otherwise the early return would skip it.

That choice has a consequence: by the time the cooldown is calculated, the completion code has probably already ended the combo through the same method and wiped the counters. So I evaluate the result into a local as soon as symbolString is found empty, before anything else runs, and use that local further down. Reading the fields at the cooldown step would look simpler but would most likely always see a count of zero.

The reduction itself goes after the last halving and multiplies coolDownCurrent. The existing comment explains that the halvings come last so that they stack multiplicatively and keep a zero at zero, and a further factor fits that rule. Subtracting a fixed amount would not, since it could push a small or zero cooldown below zero. I leave coolDownTotalTemp alone, as the halving just above does. The comment that calls the halvings last needs to mention the new factor too.

The unlimited-skill finish returns early, and its comment says it skips every later cooldown modifier except rune seal. Giving it this bonus would make the new rule the odd one out among the player's reductions, so I leave that path at its present value. Because the local is computed before that branch, extending the bonus there would be easy if the balance ever calls for it.

Take the example already in the comment: total 6 with snatch power 2 gives 8. With symbolString "3152" and presses 3, 1, 5, 2, the present code leaves 8 when nothing else applies; the new code counts four presses, sees no mistake and leaves 6. With blind fight the present result is 4 and the new one is 3. If the player presses 4 before the first 3, the mark is set and the result stays 8, as today. A two-symbol sequence typed cleanly also keeps its 8.

A test should pin down the clean four-symbol case, the same sequence with one mistake, the boundary between two and three symbols, and a completion by 0 after three correct presses, which must keep the full cooldown. It should also play a fumbled combo followed by a clean one and expect the second to get the reduction, and confirm that a cooldown already at zero stays there. I add no on-screen text for the bonus, because a message would need a new localization entry; the shorter cooldown is the only thing the player notices.

@@ -13,6 +13,31 @@
 public partial class sceneCtl_combat : MonoBehaviour
 {
 	/// <summary>
+	/// Fewest symbols the player must type for a sequence to count as flawless, so that very short
+	/// sequences do not earn the shorter cooldown every time.
+	/// </summary>
+	private const int FLAWLESS_QTE_MIN_PRESSES = 3;
+
+	/// <summary>
+	/// Factor applied to the skill cooldown after a flawless sequence, for example 8 becomes 6.
+	/// </summary>
+	private const float FLAWLESS_QTE_COOLDOWN_RATE = 0.75f;
+
+	// Typing record of the running combo; setDuringCombo clears both.
+	private int qteCorrectPressCount;
+
+	private bool qteWrongPressed;
+
+	/// <summary>
+	/// btnNum is the press that emptied the queue. A forced completion (0) is never flawless, even
+	/// when every symbol typed before it was correct.
+	/// </summary>
+	private bool isFlawlessQteSequence(int btnNum)
+	{
+		return btnNum != 0 && !qteWrongPressed && qteCorrectPressCount >= FLAWLESS_QTE_MIN_PRESSES;
+	}
+
+	/// <summary>
 	/// btnNum is the 1-based QTE button index, and 0 forces completion by clearing every remaining
 	/// symbol. symbolString must be non-empty here, because the expected digit is parsed from its
 	/// first character.
@@ -162,6 +187,7 @@
 				// position before that position is overwritten, and the old head moves to
 				// lastSymbolPos and is appended, so the list keeps its length.
 				symbolString = symbolString.Substring(1, symbolString.Length - 1);
+				qteCorrectPressCount++;
 				GameObject gameObject = symbols[0];
 				for (int num5 = symbols.Count - 1; num5 > 0; num5--)
 				{
@@ -183,6 +209,8 @@
 			// Sequence finished: the skill is cast and its cooldown set.
 			if (symbolString.Length < 1)
 			{
+				// Taken before setDuringCombo(false) below, which clears the typing record.
+				bool flawlessSequence = isFlawlessQteSequence(btnNum);
 				bool flag2 = false;
 				// Unlimited-skill match ends the combo and starts the cooldown, then returns
 				// early. This skips memory seeker, skill application and every cooldown modifier
@@ -329,7 +357,8 @@
 					currentPlayerSkill = memorySeekerSelfSkill;
 				}
 				// Cooldown is total plus snatch weapon power for attack skills. The overrides to 0
-				// come next, and the halvings last, so they stack multiplicatively and keep a zero
+				// come next, then the halvings, and the flawless-sequence factor (8 to 6 on its
+				// own) comes last, so the factors stack multiplicatively and keep a zero
 				// at zero. For example, total 6 with snatch power 2 gives 8, blind fight makes it
 				// 4, and vicious book on a debuff skill makes it 2.
 				currentPlayerSkill.coolDownTotalTemp = currentPlayerSkill.coolDownTotal;
@@ -371,6 +400,12 @@
 					{
 						currentPlayerSkill.coolDownCurrent *= 0.5f;
 					}
+				}
+				// A sequence typed without a wrong press shortens whatever cooldown is left. For
+				// example, 4 after one halving becomes 3.
+				if (flawlessSequence)
+				{
+					currentPlayerSkill.coolDownCurrent *= FLAWLESS_QTE_COOLDOWN_RATE;
 				}
 				UITexture component4 = currentSkillBtn.transform.FindChild("btnTexture").GetComponent<UITexture>();
 				pressSkillBtn component5 = currentSkillBtn.GetComponent<pressSkillBtn>();
@@ -399,6 +434,8 @@
 				descreaseQteSymbols(0);
 				return;
 			}
+			// One mistake is enough to lose the flawless cooldown for the rest of this combo.
+			qteWrongPressed = true;
 			// Wrong press resets the unlimited-skill progress, stops its HP particles and locks
 			// the QTE buttons. enableQteButton is invoked by name after one second to clear
 			// qteDisable.
@@ -550,12 +587,15 @@
 
 	/// <summary>
 	/// At level 20 or higher, the short sword adds dodge equal to its rune probability while a
-	/// combo runs and subtracts it when the combo ends. Confusion flags are reset on both
-	/// transitions.
+	/// combo runs and subtracts it when the combo ends. Confusion flags and the record of correct
+	/// and wrong presses are reset on both transitions.
 	/// </summary>
 	public void setDuringCombo(bool sw)
 	{
 		duringCombo = sw;
+		// Cleared before the skill check, so an abandoned combo never counts against the next one.
+		qteCorrectPressCount = 0;
+		qteWrongPressed = false;
 		if (currentPlayerSkill == null)
 		{
 			return;
